Ray intersection in MeasureModel creates garbage on every query. Each call to GetIntersectionPoint or GetIntersectionPointToolpath3D copies all the object IDs into a new array and creates another for the ray, even when the same model is asked again and again about the same number of objects. With many toolpaths, this adds needless collector pressure to an interactive operation. Repeated queries on one model with an ordinary ID collection of steady size should allocate no new arrays. Hits, misses, the ref values and the handling of lazy ID sequences must stay as they are. It is acceptable that one model instance serves one query at a time.

Both public queries end in intersect, so its cost is the cost of every ray query. Today it builds a seven-element double array from the point, the direction and the nearest flag, then calls ToArray on the object IDs as it hands them to Occ.native_geometryOperation. Neither array is used once the method returns. The OperationTransform class holds a single MeasureModel in a field and asks it about polygons and about curves, so the same instance is probably queried many times during one interaction.

The double array is small, but the ID array grows with the selection. Take a ray from (0, 0, 10) along (0, 0, -1) against the IDs 4, 7 and 9, with the nearest flag false. The present lines allocate an int array of three and a double array holding 0, 0, 10, 0, 0, -1, 0, and the next identical query allocates both again. With 30,000 toolpath IDs the copy is 120,000 bytes of integers per query, which on the usual runtime settings lands on the large object heap, where reclaiming it is expensive.

The fix is for the model to own both arrays and refill them. For the three-ID ray, the first query creates an int array of length three, and the second writes 4, 7 and 9 into that same array and the seven numbers into the double array that already exists. The kernel receives the same contents as before. In the 30,000 case the copying remains, but after the first query no new array is needed while the count stays at 30,000.

I considered passing the caller's own array straight through when the sequence already is one, which would save the copy too. That would expose the caller's data to the native side, which today only ever gets a private copy, and it would do nothing for lists. Remembering the previous IDs and skipping the copy is no better: a caller can change a list in place without changing its count, so I would have to compare every element anyway. Refilling every time is simple and always correct.

The length of the ID array matters. The call passes no count, so the receiving side probably takes it from the array itself. A buffer that only grows would leave stale IDs at its end: after a query for 4, 7 and 9, a query for 4 and 7 would still carry the 9. I therefore replace the array whenever the count differs, and an exact length is always passed. Alternating between two selections of different sizes still allocates, which is no worse than today.

Only sequences that implement ICollection of int can report their count and copy themselves in one step. Anything else, such as a deferred query, keeps going through ToArray and gets its own array as it does now. That path also keeps the present ArgumentNullException for a null sequence, because the cast of null yields null. I collect the IDs before writing the ray values, so a deferred sequence that itself runs an intersection while being enumerated cannot overwrite a half-prepared ray.

The validity check has to stay ahead of reading the IDs, since the present condition short-circuits and never enumerates them for an invalid model. I split the condition so that this order is explicit. A miss still returns false before any ref argument is assigned, and theHit stays -1. Whatever the kernel leaves in the shared double array after a miss is harmless, because all seven slots are rewritten before the next call, including the last one, which carries the flag in and the hit out.

Holding arrays has two consequences. Two simultaneous queries on one instance would now share buffers, where before each had its own. The kernel model behind the document is probably not meant for concurrent use anyway, but I state the restriction beside the fields. The ID array also outlives the query, so the empty local dispose method gets something to do: on explicit disposal it swaps the array for an empty one. It does nothing on the finalizer path, and it avoids null so that a late call behaves as the validity check decides. The class summary claims there is no extra state, so it has to change as well.

A test should run the same ray twice with one list and expect equal results, then shrink the list and expect that the removed object can no longer be hit. It should also cover a deferred sequence, a miss that leaves all six ref values untouched, and a toolpath miss that returns -1. The allocation goal can be pinned by measuring allocated bytes across repeated queries with a constant count. The one thing still to check is that the native side does not keep a pointer to either array after it returns, which is unlikely given that both are temporary today.

@@ -6,10 +6,20 @@
 namespace GALDELIO.Core.OCC.Common
 {
     /// <summary>
-    /// Adds no state of its own beyond the split model it extends.
+    /// Adds only the working arrays of the ray intersection to the split model it extends.
+    /// One instance serves one intersection query at a time.
     /// </summary>
     public class MeasureModel : BaseSplitModel
     {
+        // Working arrays handed to the kernel. They are refilled for every query instead of
+        // being allocated anew, so two queries must not run on one instance at once.
+
+        // Point, direction and, last, the nearest flag going in and the hit coming back.
+        private readonly double[] myIntersectionValues = new double[7];
+
+        // Always exactly as long as the number of IDs in the query.
+        private int[] myIntersectionIDs = new int[0];
+
         public MeasureModel(OccDocument theDocument) : base(theDocument)
         {
         }
@@ -33,11 +43,40 @@
             return intersect("IntersectionPointToolpath3D", theObjectIDs, ref theX, ref theY, ref theZ, ref theDirX, ref theDirY, ref theDirZ, theIsNearest, out hit) ? hit : -1;
         }
 
+        /// <summary>
+        /// Copies the IDs into the working array, which is replaced only when their number changes.
+        /// Sequences that do not know their length get an array of their own.
+        /// </summary>
+        private int[] gatherObjectIDs(IEnumerable<int> theObjectIDs)
+        {
+            ICollection<int> collection = theObjectIDs as ICollection<int>;
+            if (collection == null)
+            {
+                return theObjectIDs.ToArray();
+            }
+            int count = collection.Count;
+            if (myIntersectionIDs.Length != count)
+            {
+                myIntersectionIDs = new int[count];
+            }
+            collection.CopyTo(myIntersectionIDs, 0);
+            return myIntersectionIDs;
+        }
+
         private unsafe bool intersect(string theOperation, IEnumerable<int> theObjectIDs, ref double theX, ref double theY, ref double theZ, ref double theDirX, ref double theDirY, ref double theDirZ, bool theIsNearest, out int theHit)
         {
             theHit = -1;
-            double[] values = { theX, theY, theZ, theDirX, theDirY, theDirZ, theIsNearest ? 1 : 0 };
-            if (!checkModelValidity() || Occ.native_geometryOperation(Document.Model(), theOperation, theObjectIDs.ToArray(), values) == 0)
+            if (!checkModelValidity())
+            {
+                return false;
+            }
+            // The IDs come first: enumerating them may run code of the caller.
+            int[] objectIDs = gatherObjectIDs(theObjectIDs);
+            double[] values = myIntersectionValues;
+            values[0] = theX; values[1] = theY; values[2] = theZ;
+            values[3] = theDirX; values[4] = theDirY; values[5] = theDirZ;
+            values[6] = theIsNearest ? 1 : 0;
+            if (Occ.native_geometryOperation(Document.Model(), theOperation, objectIDs, values) == 0)
             {
                 return false;
             }
@@ -49,6 +88,11 @@
 
         private void dispose(bool theIsExplicitDestruction)
         {
+            if (theIsExplicitDestruction)
+            {
+                // The array can be large; do not keep it alive with a disposed model.
+                myIntersectionIDs = new int[0];
+            }
         }
 
         /// <summary>
